The usage-log command texts are put together by hand in several places. The run start and run end join the command word and counter name themselves, and the cycle-level text spells out the same markers and trailing option separately for the per-rate commands and the general ones. A change to the syntax has to be repeated everywhere, and a missed spot would silently produce a wrong statistic. Rework this so that each part of the command syntax is written only once. Every command sent today, including line breaks, must stay exactly the same.

The usage statistics depend on short command strings that the instrument has to understand, and right now those strings are assembled in several independent spots. The constructor glues CommandIncrementUsageCount to RunCount and CommandMeasureUsageTime to RunTime. Dispose does the same gluing for the counter it has chosen. The cycle-level text is then built fragment by fragment with Append calls, once for the per-rate pair and once more for the general pair.

The cause is that UsageDataDefinitions hands out pieces rather than finished commands. It exposes the command words and the keys as constants, so each user has to know that a command is the word followed directly by the key, and that the separating space already lives at the end of the word. Nothing is wrong with any single string today. The weakness is that the rule for joining them exists only as a repeated habit.

The cycle-level part is where this costs most. Each pair consists of a time line that opens with "+*" and a count line that opens with "*", and both close with " -s". Those literals appear separately in the per-rate block and in the general block, so the closing option alone is typed four times. If someone adjusts one block and overlooks the other, the code still compiles and the text still looks plausible, which makes the slip hard to notice.

I want two small functions in UsageDataDefinitions that each turn a key into a complete command, one for measuring a time and one for incrementing a count. The constructor and Dispose then ask for a command by key and no longer concatenate anything. On top of these I want one private routine that writes a time and count pair with the cycle markers, used for both pairs. The markers become named private constants beside the command words.

CommandMeasureUsageTime and CommandIncrementUsageCount stay public and keep their values. Other files may probably use them directly, and hiding them would gain little while risking a broken build. The new functions are built on them, so the command words themselves still have exactly one definition each.

An alternative is to collect the lines in a list and join them with a newline. That also removes the duplication and handles the missing final newline neatly. I prefer to keep the StringBuilder, because the method already works that way and the pair routine can append straight into it. Another option is a single function with a flag for time or count, but two named functions read better at the place of use than a boolean argument would.

The line breaks need the most care. Today the per-rate block ends both of its lines with AppendLine, whereas the general block ends its last line with a plain Append, so the whole text has no trailing newline. A shared routine must pick one behaviour. I let it break the line between its two commands and leave the second one open, and the per-rate branch then adds its own line break before the general pair follows. That reproduces both existing endings without a parameter.

This matters beyond tidiness, because AProg passes the returned text to AppendLine on its own builder. An extra newline at the end would therefore put a blank line into the instrument commands there. I do not know how the instrument would treat a blank line, so the safe course is to make sure none appears.

Take a sample interval of 100 ms. The division 1000 / 100 gives 10, so hz is "10Hz". Under the present lines the text is "+*UsageLog -m Run.Cycle10HzTime -s", then "*UsageLog -a Run.Cycle10HzCount -s", then "+*UsageLog -m Run.CycleTime -s" and finally "*UsageLog -a Run.CycleCount -s", with a newline after each of the first three. Under the new lines the pair routine writes the first two with a newline between them, the branch adds the newline after the second, and the routine writes the last two the same way. The four lines and three breaks match.

Now take an interval of 0, which the comment above the division says is kept out of the per-rate range. Only the general pair is produced, today as two lines with one newline between them. With the new lines the branch contributes neither commands nor its extra line break, so the result is again those two lines and one newline. That is why the separating break belongs inside the branch and not in front of the general pair.

On the run side the arithmetic is simpler. The start of a run queues "UsageLog -a " joined to the run count key and "UsageLog -m " joined to the run time key, in that order, and the new functions return the same concatenations. In Dispose, the counter command is still queued between Reset and the disposal of the starter, so the order described in the comment there remains true.

There is one smaller repetition of the same sort in the keys. CycleTime and CycleCount spell out "Cycle" themselves, although the per-rate keys already draw it from UsageDataCyclePrefix. I derive the two general keys from that prefix as well, adding only "Time" and "Count". They remain compile-time constants and evaluate to "Run.CycleTime" and "Run.CycleCount" as before, which is essential because recorded statistics probably hang on those names.

Two incidental things follow. The pair routine takes a StringBuilder parameter, so importing System.Text is cleaner than writing the qualified name a third time, and the local declaration can use the short name too. The header comment says that UsageDataDefinitions builds the cycle-level command text, which becomes too narrow once it also composes the run-level commands, so I widen that sentence.

A test should compare the complete compiled text, not fragments of it, for 100 ms and for 0, using the platform newline since AppendLine does. A case at 300 ms is worth adding to hold the truncation to "3Hz", which I deliberately leave alone. For the run side, a fake starter that records its commands can confirm the two start commands in order and the final counter after the reset. All of these expectations hold for the present code as well, so they can be written first and used to guard the rework.

@@ -3,9 +3,10 @@
  * RunUsageDataManager counts a run and starts timing it. Disposing it stops a still-running
  * command, classifies the run from the RunContext as aborted, failed or successful, queues the
  * matching counter command and disposes the starter. UsageDataDefinitions holds the counter names
- * and builds the cycle-level command text.
+ * and builds the text of every usage-log command, run-level as well as cycle-level.
  */
 using System;
+using System.Text;
 using Solrato.Platform20.Control.MethodRun.Instrument;
 
 namespace Solrato.Platform20.Control.MethodRun.UsageData
@@ -20,8 +21,8 @@
             _context = context;
             _starter = instrumentStarter;
 
-            instrumentStarter.QueueOrStartCommand(UsageDataDefinitions.CommandIncrementUsageCount + UsageDataDefinitions.RunCount);
-            instrumentStarter.QueueOrStartCommand(UsageDataDefinitions.CommandMeasureUsageTime +  UsageDataDefinitions.RunTime);
+            instrumentStarter.QueueOrStartCommand(UsageDataDefinitions.IncrementCountCommand(UsageDataDefinitions.RunCount));
+            instrumentStarter.QueueOrStartCommand(UsageDataDefinitions.MeasureTimeCommand(UsageDataDefinitions.RunTime));
         }
 
         public void Dispose()
@@ -49,7 +50,7 @@
             // Reset comes before the final counter command, and the starter is disposed right
             // after queuing it.
             _starter.Reset();
-            _starter.QueueOrStartCommand(UsageDataDefinitions.CommandIncrementUsageCount + runCountUsageLogParam);
+            _starter.QueueOrStartCommand(UsageDataDefinitions.IncrementCountCommand(runCountUsageLogParam));
             _starter.Dispose();
         }
     }
@@ -66,10 +67,34 @@
         public const string RunErrorCount = UsageDataPrefix + "ErrorCount";
         public const string RunAbortCount = UsageDataPrefix + "AbortCount";
         public const string RunSuccessCount = UsageDataPrefix + "SuccessCount";
-        public const string CycleTime = UsageDataPrefix + "CycleTime"; 
-        public const string CycleCount = UsageDataPrefix + "CycleCount";
+        public const string CycleTime = UsageDataCyclePrefix + "Time";
+        public const string CycleCount = UsageDataCyclePrefix + "Count";
         public const string CommandMeasureUsageTime = "UsageLog -m ";
         public const string CommandIncrementUsageCount = "UsageLog -a ";
+
+        // Marks around each command in the compiled cycle-level text. The run-level commands are
+        // queued without them.
+        private const string CycleTimeLinePrefix = "+*";
+        private const string CycleCountLinePrefix = "*";
+        private const string CycleLineSuffix = " -s";
+
+        /// <summary>
+        /// Builds the command that measures a time. With timeKey "Run.Time" this gives
+        /// "UsageLog -m Run.Time".
+        /// </summary>
+        public static string MeasureTimeCommand(string timeKey)
+        {
+            return CommandMeasureUsageTime + timeKey;
+        }
+
+        /// <summary>
+        /// Builds the command that increments a counter. With countKey "Run.Count" this gives
+        /// "UsageLog -a Run.Count".
+        /// </summary>
+        public static string IncrementCountCommand(string countKey)
+        {
+            return CommandIncrementUsageCount + countKey;
+        }
 
         /// <summary>
         /// With hz "10Hz" this gives "Run.Cycle10HzTime".
@@ -85,13 +110,29 @@
         }
 
         /// <summary>
+        /// Appends a time line and a count line. With "Run.CycleTime" and "Run.CycleCount" these are
+        /// "+*UsageLog -m Run.CycleTime -s" and "*UsageLog -a Run.CycleCount -s". The count line
+        /// is left without a trailing newline.
+        /// </summary>
+        private static void AppendCycleCommandPair(StringBuilder command, string timeKey, string countKey)
+        {
+            command.Append(CycleTimeLinePrefix);
+            command.Append(MeasureTimeCommand(timeKey));
+            command.AppendLine(CycleLineSuffix);
+
+            command.Append(CycleCountLinePrefix);
+            command.Append(IncrementCountCommand(countKey));
+            command.Append(CycleLineSuffix);
+        }
+
+        /// <summary>
         /// Builds newline-separated commands: a per-rate time and count pair when the sample
         /// interval is valid, then the general cycle time and count pair. The last line has no
         /// trailing newline.
         /// </summary>
         public static string GetCompiledUsageDataCommands(uint sensorgramDeltaTimeMillis)
         {
-            System.Text.StringBuilder command = new System.Text.StringBuilder();
+            StringBuilder command = new StringBuilder();
 
             // The 1 to 1000 ms range excludes 0 before the integer division 1000 / delta, which
             // turns 100 ms into "10Hz", 300 ms into "3Hz" and 1000 ms into "1Hz".
@@ -100,26 +141,12 @@
                 // Turn the delta time into a Hz value.
                 string hz = string.Format("{0:0}Hz", 1000 / sensorgramDeltaTimeMillis);
 
-                command.Append("+*");
-                command.Append(CommandMeasureUsageTime);
-                command.Append(CycleDataCollectionTime(hz));
-                command.AppendLine(" -s");
-
-                command.Append("*");
-                command.Append(CommandIncrementUsageCount);
-                command.Append(CycleDataCollectionCount(hz));
-                command.AppendLine(" -s");
+                AppendCycleCommandPair(command, CycleDataCollectionTime(hz), CycleDataCollectionCount(hz));
+                // The pair ends without a newline, so separate it from the general pair below.
+                command.AppendLine();
             }
 
-            command.Append("+*");
-            command.Append(CommandMeasureUsageTime);
-            command.Append(CycleTime); 
-            command.AppendLine(" -s");
-
-            command.Append("*");
-            command.Append(CommandIncrementUsageCount);
-            command.Append(CycleCount);
-            command.Append(" -s");
+            AppendCycleCommandPair(command, CycleTime, CycleCount);
 
             return command.ToString();
         }
